An upgrade bar can only move forwards. Each Plus queues one more step and adds its point cost to the shared total. The only way back is a full reset, which also drops queued points from every other bar. A player who taps one step too many has to throw away everything and start again.

Each bar should be able to take back its last queued step. Its points should return to the shared total and the level readout should drop by one. The add bar should shrink back smoothly, the same way it grew.

Plus works in two halves. It first checks the point budget against userKpoint and the max level. It then adds unitKpoint to the static curUseKpoint, bumps m_PlusCount, refreshes the button with SetBtn(m_PlusCount, true) and sets m_StartAni. Update then grows moveVal by incVal each frame. Once moveVal passes unitVal - 0.01f, it folds unitVal into addVal and clears the flag. Going the other way today needs Init. Init snaps the add bar back over the hold bar, restores m_PlusCount to curLevel, and zeroes both addVal and curUseKpoint. Because curUseKpoint is static, that zero wipes the queued points of every bar, not just this one. There is no way to undo a single step.

I want a public Minus that mirrors Plus. Its result follows the same convention: 3 while busy, 1 when there is nothing to take back, 0 on success. The caller probably wires it to a second button next to the existing one. The bars are held as an array of four UpgradeBar components, so a per-bar method fits how they are driven.

The main design question is when the value leaves addVal. Plus charges points immediately and commits the value at the end of the animation. For removal I do the opposite on the value side. Minus subtracts unitVal from addVal at once and sets moveVal to unitVal. The shrink animation then counts moveVal down to 0 and draws the bar at addVal + moveVal. This reuses the existing width formula unchanged. It also means GetValue never over-reports while the bar is still shrinking, which matters because callers probably read it to show or apply the upgraded stat. Points are refunded immediately, just as Plus charges them immediately.

moveVal is shared state. The growth branch uses it, and the hold-bar animation uses it too: Upgrade seeds it with curValue - addVal. So a removal must not start while either of those runs, and Plus must not start while a removal runs. Minus returns 3 if m_StartAni, the new removal flag or m_StartBaseAni is set. Plus's first check widens from m_StartAni alone to include the removal flag. Plus still ignores m_StartBaseAni as before; I leave that untouched.

The removal branch in Update sits after the growth branch and before the hold-bar branch. Like the growth branch, it is skipped while m_StartBaseAni is true. It decrements first and then checks moveVal < 0.01f. With unitVal 0 (maxValue equal to curValue), incVal is also 0. The first frame then goes 0 to 0 and ends at once instead of looping forever. The growth branch already has the same property.

At the end of a removal there are two cases. If addVal is still above 0, the bar is drawn once more at exactly addVal, so the last frame lands on the committed width. If nothing remains, the add bar is collapsed to zero width over the hold bar, as SetValue leaves it. That layout currently exists only inline in SetValue, so I move it into a small private helper and call it from both places. The same goes for the add-bar width and position code in the growth branch, which the shrink branch needs verbatim. It becomes a private helper that takes the value to draw, with the existing comments and the "- 2" kept exactly. SetValue's behaviour is identical after the move, because the helper holds the same three assignments.

Here is a worked example. limitVal 100 gives ratio 2.12. With curValue 60, maxValue 100, maxLevel 5 and curLevel 1, calLv is 4, unitVal 10 and incVal 0.8. Take unitKpoint 50. Two Plus calls and their animations leave addVal 20, m_PlusCount 3 and curUseKpoint 100. Today the only exit is Init, which gives addVal 0, m_PlusCount 1 and curUseKpoint 0, whatever other bars had queued. With the new path, Minus gives curUseKpoint 50, m_PlusCount 2, addVal 10 and moveVal 10. The first frame draws (10 + 9.2) * 2.12 - 2 = 38.704. After twelve frames moveVal is 0.4, and on the thirteenth it reaches -0.4 and ends. The bar is then laid out at 10 * 2.12 - 2 = 19.2, the committed width for addVal 10. A second Minus brings m_PlusCount to 1, equal to curLevel. addVal is set to exactly 0 rather than 10 - 10 accumulated in floats, and the bar ends collapsed.

Deciding whether there is a step to take back needs care. m_PlusCount > curLevel is not enough. After Upgrade runs, the hold-bar animation ends by zeroing addVal while m_PlusCount stays high until the next Init. A Minus at that point would push addVal negative. So Minus also requires addVal to be at least unitVal - 0.01f. A fully grown step satisfies that, and a folded-in one does not. When unitVal is 0 the check reads addVal < -0.01, which never blocks, so the points can still be returned.

The refund also has to survive SetValue on another bar. SetValue clears the static curUseKpoint, which drops points this bar had queued. Subtracting unitKpoint afterwards would drive the shared total below zero. So Minus clamps it at 0.

The button refresh has a similar trap. While steps remain, SetBtn(m_PlusCount, true) gives the red digit and the cost " " + (m_PlusCount - curLevel) * unitKpoint. When the bar is back at curLevel, it should look as Init leaves it, which is SetBtn with false. That call writes " " into the shared point label and hides the shared total icon. Other bars may still hold points in curUseKpoint. So after the inactive refresh, Minus puts " " + curUseKpoint back into m_TextKpointGO and re-shows m_TotKpointIconGO whenever the total is still positive. Stepping down from max level needs nothing special. m_PlusCount then falls below maxLevel, so SetBtn picks the digit instead of the max image.

A removal in flight must not outlive the calls that redraw the add bar themselves. SetValue lays the add bar out at zero width, and Init lays it over the hold bar. If the removal flag stayed set, the next frame would draw the half-shrunk bar over either layout. Both calls therefore stop a running removal and reset moveVal to 0, but only when a removal was actually running. Init's promise to restart the hold animation from the current moveVal is unchanged otherwise. Upgrade also clears the flag. It only proceeds when addVal > 0, and it seeds moveVal for the hold animation, so a leftover removal would collapse the add bar after that animation finished.

The doc comments that become wrong get corrected. The header and Update now describe three animations. The m_StartBaseAni note now says it skips both add-bar branches. Plus's result description covers a step being taken back. GetValue's note says a removed step is already out of addVal. Init's note mentions that it stops a removal. SetValue's "must run before" list gains Minus.

A test should pin down several things. Plus then Minus restores curUseKpoint, m_PlusCount and GetValue exactly. Minus at curLevel returns 1. Minus during a growth or hold animation returns 3, and Plus during a shrink returns 3. After SetValue on another bar, Minus leaves the shared total at 0 rather than negative. Minus after Upgrade and before the next SetValue returns 1. Stepping Update through a removal should show the frame count above and the final width of 19.2 for the ratio 2.12 example.

@@ -4,7 +4,9 @@
  * first. It calls Start to find HUD objects and fill the lookup tables, then reads the max level,
  * max value and per-step point cost for the upgrade type from a Hashtable. It then lays out the
  * bars using ratio = 212 / limitVal. Plus spends points into the static curUseKpoint, shared by
- * every bar, and starts an add animation that Update advances each frame. Init resets the bar to
+ * every bar, and starts an add animation that Update advances each frame. Minus takes the last
+ * queued step back, returns its points to curUseKpoint and shrinks the add bar the same way.
+ * Init resets the bar to
  * the current level, Upgrade animates the hold bar, and SetBtn refreshes the level digit, labels,
  * icons and button.
  */
@@ -54,10 +56,15 @@
     // Variable for Animation
     private bool m_StartAni;
 	/// <summary>
-	/// While true, Update runs only the hold-bar animation and skips the add-bar branch, even if
-	/// m_StartAni is set.
+	/// While true, Update runs only the hold-bar animation and skips both add-bar branches, even if
+	/// m_StartAni or m_StartRemoveAni is set.
 	/// </summary>
 	private bool m_StartBaseAni;
+	/// <summary>
+	/// True while Minus is shrinking the add bar by one step. moveVal counts down from unitVal to
+	/// 0, and Plus and Minus both refuse to start while it runs, because they share moveVal.
+	/// </summary>
+	private bool m_StartRemoveAni;
 
     // GameObject for Level Info
 	private GameObject m_TextDescGO;
@@ -264,8 +271,8 @@
 	}
 	
 	/// <summary>
-	/// Two animations, each advanced once per frame and each ending itself when its target is
-	/// reached.
+	/// Three animations (add growth, add shrink and hold growth), each advanced once per frame and
+	/// each ending itself when its target is reached.
 	/// </summary>
 	public void Update() {
 		if ( m_StartAni == true && !m_StartBaseAni ) {
@@ -285,23 +292,31 @@
 			
 			// Example: ratio 2.12, addVal 10 and moveVal 5 give 15 * 2.12 - 2 = 29.8 as the middle
 			// width.
-			float value		= (addVal + moveVal) * ratio - 2;
-			
-			// The add middle starts after the left cap and the hold middle, centred by half its
-			// own width. The right cap sits after it, using the left cap's width as the cap width.
-			float newPosX	= m_LeftBar.transform.localScale.x + m_HoldMiddleBar.transform.localScale.x + value / 2;
-			float newPosRightBar	= newPosX + value / 2 + m_LeftBar.transform.localScale.x / 2;
-			Vector3 tmpVector3	= m_MiddleBar.transform.localScale;
-			tmpVector3.x	= value;
-			m_MiddleBar.transform.localScale	= tmpVector3;
-			
-			tmpVector3	= m_MiddleBar.transform.localPosition;
-			tmpVector3.x	= newPosX;
-			m_MiddleBar.transform.localPosition	= tmpVector3;
-
-			tmpVector3	= m_RightBar.transform.localPosition;
-			tmpVector3.x	= newPosRightBar;
-			m_RightBar.transform.localPosition	= tmpVector3;
+			LayoutAddBar(addVal + moveVal);
+
+			return;
+		}
+		
+		// Shrinks the add bar by one step. Minus has already taken unitVal out of addVal, so the
+		// bar is drawn at addVal + moveVal while moveVal counts down to 0.
+		if ( m_StartRemoveAni && !m_StartBaseAni ) {
+			moveVal	-= incVal;
+			
+			// The step ends when moveVal falls below 0.01. The bar is then drawn at the committed
+			// addVal, or collapsed over the hold bar when no queued value is left.
+			if ( moveVal < 0.01f ) {
+				moveVal	= 0;
+				m_StartRemoveAni	= false;
+				
+				if ( addVal > 0 )
+					LayoutAddBar(addVal);
+				else
+					ResetAddBar();
+				
+				return;
+			}
+			
+			LayoutAddBar(addVal + moveVal);
 
 			return;
 		}
@@ -354,6 +369,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the add bar for a queued value. The add middle starts after the left cap and the hold
+	/// middle, centred by half its own width. The right cap sits after it, using the left cap's
+	/// width as the cap width.
+	/// </summary>
+	private void LayoutAddBar(float val) {
+		float value		= val * ratio - 2;
+		
+		float newPosX	= m_LeftBar.transform.localScale.x + m_HoldMiddleBar.transform.localScale.x + value / 2;
+		float newPosRightBar	= newPosX + value / 2 + m_LeftBar.transform.localScale.x / 2;
+		Vector3 tmpVector3	= m_MiddleBar.transform.localScale;
+		tmpVector3.x	= value;
+		m_MiddleBar.transform.localScale	= tmpVector3;
+		
+		tmpVector3	= m_MiddleBar.transform.localPosition;
+		tmpVector3.x	= newPosX;
+		m_MiddleBar.transform.localPosition	= tmpVector3;
+
+		tmpVector3	= m_RightBar.transform.localPosition;
+		tmpVector3.x	= newPosRightBar;
+		m_RightBar.transform.localPosition	= tmpVector3;
+	}
+
+	/// <summary>
+	/// Collapses the add bar to zero width over the hold bar, the layout SetValue starts from.
+	/// </summary>
+	private void ResetAddBar() {
+		Vector3 tmpVector3;
+		
+		tmpVector3		= m_MiddleBar.transform.localScale;
+		tmpVector3.x	= 0;
+		m_MiddleBar.transform.localScale	= tmpVector3;
+		
+		tmpVector3		= m_MiddleBar.transform.localPosition;
+		tmpVector3.x	= m_HoldMiddleBar.transform.localPosition.x;
+		m_MiddleBar.transform.localPosition	= tmpVector3;
+		
+		tmpVector3		= m_RightBar.transform.localPosition;
+		tmpVector3.x	= m_HoldRightBar.transform.localPosition.x;
+		m_RightBar.transform.localPosition	= tmpVector3;
+	}
+	
 	public int GetUseKpoint() {
 		return curUseKpoint;
 	}
@@ -363,7 +420,8 @@
 	}
 	
 	/// <summary>
-	/// Counts only committed steps; moveVal from an unfinished step is not included.
+	/// Counts only committed steps; moveVal from an unfinished step is not included. A step taken
+	/// back with Minus is already out of addVal while its shrink animation still runs.
 	/// </summary>
 	public float GetValue() {
 		return curValue + addVal;
@@ -374,12 +432,12 @@
 	}
 
 	/// <summary>
-	/// Returns 3 while a step is animating, 2 at max level (clamping m_PlusCount), 1 if points are
-	/// short, and 0 once a step is queued. Example: userKpoint 100, curUseKpoint 60 and unitKpoint
-	/// 50 leave -10, which returns 1.
+	/// Returns 3 while a step is growing or being taken back, 2 at max level (clamping m_PlusCount),
+	/// 1 if points are short, and 0 once a step is queued. Example: userKpoint 100, curUseKpoint 60
+	/// and unitKpoint 50 leave -10, which returns 1.
 	/// </summary>
 	public int Plus() {
-		if (m_StartAni)
+		if (m_StartAni || m_StartRemoveAni)
 			return 3;
 
 		int remainPoint	= 0;
@@ -408,13 +466,65 @@
 	}
 	
 	/// <summary>
-	/// Sets up the bar for one upgrade type, and must run before Plus, Init, Upgrade or SetBtn.
+	/// Takes back the last step queued with Plus on this bar. Its points go back into the shared
+	/// curUseKpoint, m_PlusCount drops by one and the add bar shrinks at the rate it grew. Returns 3
+	/// while any animation runs, 1 if this bar has no fully grown step to take back, and 0 once the
+	/// step is removed.
+	/// </summary>
+	public int Minus() {
+		if (m_StartAni || m_StartRemoveAni || m_StartBaseAni)
+			return 3;
+
+		// After Upgrade the hold animation folds addVal into the hold bar while m_PlusCount stays
+		// raised, so a step only counts while its value is still in addVal.
+		if (m_PlusCount <= curLevel || addVal < unitVal - 0.01f)
+			return 1;
+
+		// SetValue on any bar clears the shared total, so the refund must not take it below 0.
+		curUseKpoint	-= unitKpoint;
+		if (curUseKpoint < 0)
+			curUseKpoint	= 0;
+
+		m_PlusCount--;
+		if (m_PlusCount <= curLevel)
+			addVal	= 0;
+		else
+			addVal	-= unitVal;
+		moveVal	= unitVal;
+		m_StartRemoveAni	= true;
+
+		if (m_PlusCount > curLevel)
+			SetBtn(m_PlusCount, true);
+		else {
+			SetBtn(m_PlusCount, false);
+			// SetBtn clears the shared point label and icon, but other bars may still hold queued
+			// points in curUseKpoint.
+			if (curUseKpoint > 0) {
+				if (m_TextKpointGO)
+					(m_TextKpointGO.GetComponent(typeof(ExText)) as ExText).SetText(" " + curUseKpoint);
+				if (m_TotKpointIconGO)
+					m_TotKpointIconGO.SetActiveRecursively(true);
+			}
+		}
+
+		return 0;
+	}
+	
+	/// <summary>
+	/// Sets up the bar for one upgrade type, and must run before Plus, Minus, Init, Upgrade or
+	/// SetBtn.
 	/// </summary>
 	public void SetValue(int uType, int curLv, float curVal, float limitVal, Hashtable upData) {
 		Start();
 		
 		// Clearing this static total also drops points queued on every other bar.
 		curUseKpoint	= 0;
+		
+		// A removal still running would redraw the add bar over the new layout, so it stops here.
+		if (m_StartRemoveAni) {
+			m_StartRemoveAni	= false;
+			moveVal	= 0;
+		}
 
 		upgType		= uType;
 		curLevel	= curLv;
@@ -484,17 +594,7 @@
 		m_HoldRightBar.transform.localPosition	= tmpVector3;
 		
 		// Add Bar
-		tmpVector3		= m_MiddleBar.transform.localScale;
-		tmpVector3.x	= 0;
-		m_MiddleBar.transform.localScale	= tmpVector3;
-		
-		tmpVector3		= m_MiddleBar.transform.localPosition;
-		tmpVector3.x	= m_HoldMiddleBar.transform.localPosition.x;
-		m_MiddleBar.transform.localPosition	= tmpVector3;
-		
-		tmpVector3		= m_RightBar.transform.localPosition;
-		tmpVector3.x	= m_HoldRightBar.transform.localPosition.x;
-		m_RightBar.transform.localPosition	= tmpVector3;
+		ResetAddBar();
 
 
 		// For Change Base Bar, Back Bar Scale
@@ -517,7 +617,8 @@
 	/// <summary>
 	/// Puts the add bar back over the hold bar, restores m_PlusCount to curLevel, and clears the
 	/// queued points and added value. When aniFlag is true, the hold-bar animation restarts from
-	/// the current moveVal.
+	/// the current moveVal. A removal still running from Minus is stopped first, with moveVal
+	/// cleared.
 	/// </summary>
 	public void Init(bool aniFlag) {
 		float value;
@@ -546,6 +647,10 @@
 		
 		curUseKpoint	= 0;
 		addVal		= 0;
+		if (m_StartRemoveAni) {
+			m_StartRemoveAni	= false;
+			moveVal	= 0;
+		}
 		m_StartBaseAni	= aniFlag;
 	}
 
@@ -558,6 +663,9 @@
 			moveVal	= curValue - addVal;
 			incCurVal	= addVal * 0.02f;
 			m_StartBaseAni	= true;
+			// The hold animation now owns moveVal, so a removal still running must not resume
+			// after it.
+			m_StartRemoveAni	= false;
 			
 			SetBtn(m_PlusCount, false);
 		}
